Schedule entries keep the name their view had when the entry was created. If the schedule is renamed in the model while those entries are still in use, the list, the search text and the sheet name taken from the entry all go on using the old name, so the workbook no longer matches the project. An entry should report the view's current name, with its upper-case form always matching, and bound views should be told when a new name is picked up. If the view has since been deleted, the last known name should still be returned.

The wrapper takes two copies from the view in its constructor: Name from viewSchedule.Name, and NameUpper from Name.ToUpper(). Both are get-only auto-properties, so neither can change for as long as the wrapper lives. The comment there says that the copy never goes stale because Name is read-only. That holds for NameUpper measured against Name, but it says nothing about Name measured against the view, and a view's name in Revit is editable.

The cause is therefore the choice to treat an editable model value as fixed. Id is a different matter: renaming a view does not give it another id, so copying that once is right and I leave it alone. The effect reaches the output, since ExportOptions holds a list of these wrappers and its CreateSheetName starts from scheduleWrapper.Name. An old name there leads to an old sheet name.

How often this bites depends on how long the wrappers live. If the window blocks Revit and the list is rebuilt on every opening, a rename can hardly slip in between; if the list survives longer, it can. I still have to check which of the two applies, but the wrapper should not depend on the answer, because nothing in its constructor or properties says that its names are only good for a moment.

Take a schedule called "Doors". The wrapper stores "Doors" and "DOORS". The user renames the view to "Door list". With the present code Name still returns "Doors" and NameUpper still returns "DOORS", so a search for "LIST" against NameUpper finds nothing. With the new code the first read of either property sees that the view says "Door list", stores that together with "DOOR LIST", and returns the matching value. A schedule that was never renamed gives exactly the strings it gives today.

I considered a separate refresh method that the owner of the list would call before searching or exporting. That only moves the problem: every reader would have to remember it, and none does so now. Reading through the properties keeps the existing call sites as they are, including the one in CreateSheetName, which simply gets the current name. Having each property go straight to the view is the other simple option, but then there is nothing to return once the view is gone, and the upper-case string is rebuilt on every read even though the name rarely changes. So I keep the stored pair and compare it with the view on each read.

Deletion is the edge case that matters most. Today a wrapper whose view has been deleted still answers with its copied name, and that must not turn into an exception. Reading Name on an element that is no longer valid throws in the Revit API, so the check on IsValidObject comes first, and when it is false the stored strings stay in place. For the "Doors" example, deleting the view after construction still yields "Doors" and "DOORS", as it does now.

A row on screen also needs to hear about the new name. Otherwise a search could match "DOOR LIST" while the row is still labelled "Doors". The class already raises PropertyChanged from its flag setters, so I raise it for Name and NameUpper when a difference is found. Raising from a read is slightly unusual, so the order matters: both fields are assigned before either event fires. A binding that reads Name again in response finds the stored and current names equal and returns without raising anything further, so there is no loop. The limit is that nothing is announced until somebody reads one of the two properties; the wrapper does not listen to the document.

The wrapper now has to hold on to the ViewSchedule, which it did not do before, and each read touches the Revit API. That is cheap for a name, but it means the properties should be read where Revit access is allowed. Reads from window code and from the export probably both happen on Revit's own thread already, though this is worth confirming. Upper-casing still uses the current culture through the same ToUpper call, so whatever the search compares against keeps working as before. The constructor comment and the file's opening description both speak of a name copied once, so they have to be reworded too.

A test needs a Revit document to be meaningful. It should wrap a schedule, rename the view, and check that Name and NameUpper both follow whichever of them is read first, with one notification for each property and none on a second read. It should then delete the view and check that the last name is still returned without an exception. A schedule left untouched should raise nothing at all.

@@ -1,6 +1,7 @@
 /*
- * Wraps one Revit schedule view for the selection list. It copies the view's Id and Name at
- * construction and keeps check and visibility flags that raise PropertyChanged. Each wrapper owns
+ * Wraps one Revit schedule view for the selection list. It copies the view's Id at construction,
+ * follows the view's Name when the schedule is renamed in the model, and keeps check and
+ * visibility flags. Name changes and flags raise PropertyChanged. Each wrapper owns
  * a new ScheduleExportInfo whose SheetName is filled by ExportOptions. CreatePath later attaches
  * the output file info built from the settings.
  */
@@ -15,6 +16,9 @@
     /// </summary>
     public class ScheduleWrapper : ObservableObject
     {
+        private readonly ViewSchedule _viewSchedule;
+        private string _name;
+        private string _nameUpper;
         private bool _isChecked;
         private bool _isVisible = true;
 
@@ -22,19 +26,39 @@
         {
             ExportInfo = new ScheduleExportInfo();
             Id = viewSchedule.Id;
-            Name = viewSchedule.Name;
-            // Computed once using the current culture; Name is read-only, so the copy never goes
-            // stale.
-            NameUpper = Name.ToUpper();
+            _viewSchedule = viewSchedule;
+            _name = viewSchedule.Name;
+            // Uses the current culture; UpdateName recomputes it together with the name.
+            _nameUpper = _name.ToUpper();
         }
 
         public ElementId Id { get; }
 
         public ScheduleExportInfo ExportInfo { get; private set; }
 
-        public string Name { get; }
+        /// <summary>
+        /// Текущее имя спецификации. Для удаленного вида - последнее известное имя
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                UpdateName();
+                return _name;
+            }
+        }
 
-        public string NameUpper { get; }
+        /// <summary>
+        /// Текущее имя спецификации в верхнем регистре
+        /// </summary>
+        public string NameUpper
+        {
+            get
+            {
+                UpdateName();
+                return _nameUpper;
+            }
+        }
 
         internal string SheetName => ExportInfo.SheetName;
 
@@ -69,6 +93,23 @@
             }
         }
 
+        private void UpdateName()
+        {
+            // The name of a deleted view cannot be read, so the last known one is kept.
+            if (!_viewSchedule.IsValidObject)
+                return;
+
+            var currentName = _viewSchedule.Name;
+            if (_name == currentName)
+                return;
+
+            // Both fields are set before the events, so a handler that reads them again stops above.
+            _name = currentName;
+            _nameUpper = currentName.ToUpper();
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(NameUpper));
+        }
+
         internal void CreatePath(GeneralSettings settings, string name)
         {
             // A null or empty prefix becomes an empty string before ScheduleFileInfo measures and
